Today the client can only ask for every action of the current patient at once, across every session the patient has ever had. A module that only cares about recent visits, such as the actions of the last week or of one particular day, has to fetch the patient's whole history and throw most of it away. Callers need a way to ask for the actions, and the sessions, of the current patient whose session days fall within a given span of days. Either end may be left open. The existing call that returns everything must keep returning exactly what it returns now.

`GetActions(int InstanceID)` takes the current patient from `m_CurrentPatient`. It walks every `Session` in `p.Sessions` and appends every `Action` of each session to one list. No argument narrows that walk. The only way to get the actions of one day or one week is to take the full list and filter it afterwards. The program already does something like this for modules: the client calls `GetActions(InstanceID)` and runs `FindAll` on the module ID. For dates there is nothing to filter on at that level without going back to the sessions. A patient with years of visits produces a long list every time, even when the caller only wants this week.

The data needed to filter by date is already there. Sessions are keyed by day. `GetSession` finds a patient's session by comparing `s.CreateDate(InstanceID).Date` with `Date.Date`, so a session stands for one calendar day. `AddActions` places each action in the session of its `CreateDate`, or of today when that is null. An action's day is therefore the day of its session. Filtering at the session level gives the same answer as filtering each action, and it avoids relying on action fields beyond what this file already uses.

I want two things. The first is a way to get the current patient's sessions whose creation day lies in a span. The second is a `GetActions` overload that takes the same span and collects the actions of just those sessions. The one-argument `GetActions` then delegates to the new overload with both bounds null, so its result is the same list in the same order as before.

The bounds are `DateTime?`. A null `From` means no lower limit and a null `To` means no upper limit. This matches how `AddActions` already treats a nullable date as "not given". I compare on `.Date` for both the session's creation time and the bounds, and both ends are inclusive. This mirrors `GetSession`, which ignores the time of day. A caller who passes `DateTime.Now` as `To` would be surprised if today's session were left out because it was created earlier in the day. Comparing whole days avoids that.

Take a session created 2024-03-05 at 14:20 and a caller who passes 2024-03-05 00:00 for both bounds. The comparison sees 2024-03-05 against a span from 2024-03-05 to 2024-03-05, so the session and all its actions are returned. If the caller passes 2024-03-06 as `From` and leaves `To` null, the session's day is earlier than the lower bound and none of its actions appear. Under the present lines the caller has no way to state either request and always gets the actions of every session.

The day comparison goes into a small private static helper. Both the session query and any later use need the same inclusive, open-ended rule, and writing it twice invites the two copies to drift. The helper returns false as soon as the day is below a given lower bound or above a given upper bound, and true otherwise. With both bounds null it is always true. That is what makes the delegating one-argument `GetActions` behave exactly as before.

An inverted span, where the day of `From` is later than the day of `To`, needs no special handling. Every day is either below `From` or above `To`, so the helper rejects every session and the result is an empty list. I considered throwing an `ArgumentException`. Nothing else in this file throws for bad arguments, though: `AddActions` returns false and `GetSession` returns null. An empty list fits that style and is what a date-picker with a crossed range should show anyway.

The session query returns an empty list, not null, when there is no current patient. `GetActions` already returns an empty list in that case, and keeping the sessions query the same means the new `GetActions` overload can loop over its result without a null check. `GetSession` returns null without a patient, but it returns a single object, where null is the natural "none". A list has an empty form.

The session query takes a snapshot of the matching sessions while it holds the lock on `p.Sessions.ObjectList`, the same lock `GetSession` holds while it searches and possibly adds a session. The present `GetActions` enumerates `p.Sessions` with no lock. A concurrent `AddActions` that creates today's session could therefore change the collection under it. Because the new path collects sessions under the lock first, the one-argument `GetActions` now enumerates a stable copy. Its contents and order stay the same; the list is just not exposed to a concurrent add. I leave the walk over each session's `Actions` as it is, without taking `s.Actions.ObjectList`. That matches the current behaviour, and locking each session's actions is a separate question from date filtering.

I thought about filtering on each action's own creation date instead of the session's. That would need action accessors this file does not use today. Given how `AddActions` assigns sessions, it would also only matter for data the client itself never produces. Session-level filtering is simpler and consistent with how `GetSession` already defines "the session of a day".

I also considered folding a module filter into the same overload, since the client already narrows by module. The two concerns are independent, and the client's `FindAll` on the module ID composes with the new overload's result just as it does with the old one. Adding a module argument would widen the signature for no gain, so the date span stays the only new parameter.

Overload resolution stays clean. Existing calls pass only `InstanceID` and can only bind to the one-argument method. The new overload needs all three arguments, so no existing call shifts to it. The existing call sites and the `foreach` over `GetActions(InstanceID)` compile unchanged and get the same list.

A test should check four things. Both bounds null gives the same actions, in the same order, as walking every session. A span equal to one day picks exactly the sessions of that day, whatever their time of day. An open lower or upper bound includes everything on that side, including sessions on the bound's own day. An inverted span yields an empty list. Without a current patient, both the session query and the ranged `GetActions` should return empty lists rather than null.

The doc comment on the one-argument `GetActions` still says "Every action of the current patient's sessions", and that remains true. The new members get comments in the file's existing style. Each comment states that both days are included and that a null bound leaves that side open, so callers do not have to read the helper to learn the rule.

@@ -36,21 +36,60 @@
         }
 
         /// <summary>
+        /// The current patient's sessions created between the days of From and To, both days
+        /// included; a null bound leaves that side open. Empty without a current patient.
+        /// </summary>
+        internal List<Session> GetSessions(int InstanceID, DateTime? From, DateTime? To)
+        {
+            List<Session> sessions = new List<Session>();
+            Patient p = m_CurrentPatient;
+            if (p == null)
+                return sessions;
+            lock (p.Sessions.ObjectList)
+            {
+                foreach (Session s in p.Sessions)
+                {
+                    if (IsWithinDays(s.CreateDate(InstanceID), From, To))
+                        sessions.Add(s);
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
         /// Every action of the current patient's sessions.
         /// </summary>
         internal List<Action> GetActions(int InstanceID)
         {
+            return GetActions(InstanceID, null, null);
+        }
+
+        /// <summary>
+        /// Every action of the current patient's sessions created between the days of From and To,
+        /// both days included; a null bound leaves that side open. Empty when From lies after To.
+        /// </summary>
+        internal List<Action> GetActions(int InstanceID, DateTime? From, DateTime? To)
+        {
             List<Action> actions = new List<Action>();
-            Patient p = m_CurrentPatient;
-            if (p != null)
+            foreach (Session s in GetSessions(InstanceID, From, To))
             {
-                foreach (Session s in p.Sessions)
-                {
-                    foreach (Action a in s.Actions)
-                        actions.Add(a);
-                }
+                foreach (Action a in s.Actions)
+                    actions.Add(a);
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Whether the day of Date lies between the days of From and To, both included; a null
+        /// bound leaves that side open.
+        /// </summary>
+        private static bool IsWithinDays(DateTime Date, DateTime? From, DateTime? To)
+        {
+            if (From != null && Date.Date < From.Value.Date)
+                return false;
+            if (To != null && Date.Date > To.Value.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
